Looking up a sub section by name returns only the last match, so when a section holds several entries of the same name and type, the earlier ones cannot be reached by name. Callers should also be able to get every match of a given type and name, in list order, with an empty result when there is none. The existing single lookup must keep returning what it returns today.

FindSubSection walks Measurements and, for each item that is of type T and has the requested name, overwrites one local variable. The loop never stops at a hit, so whatever matched last is what comes back. Its own comment admits this: with duplicate names the last match in the list is returned. The earlier matches are seen and then dropped, and the caller has no hint that they existed. Since the section accepts containers of other types as well, the type and name filter is worth reusing rather than asking each caller to repeat it over the raw list.

I want a second lookup, FindSubSections, that applies the same filter and collects each hit instead of overwriting the previous one. Changing FindSubSection itself to return a collection would break its signature, and making it return the first match or throw on duplicates would change results callers may depend on. So the single lookup stays and becomes the last element of the full result. That way the matching rule lives in one loop and the two methods cannot drift apart. LastOrDefault gives default(T) on an empty list, which is exactly what the local variable starts as now.

Take a section whose Measurements hold, in order, a FundamentalContainer named "Power", a container of another type named "Power", and a second FundamentalContainer named "Power". Today FindSubSection for FundamentalContainer and "Power" gives the second FundamentalContainer, and the first is lost. Afterwards that call still gives the second one, while the new lookup gives both, first one first, and skips the item of the other type. Asking for "Noise" gives null from the single lookup before and after, and an empty list from the new one, so a caller can loop over the result without a check.

I return a filled List rather than yielding lazily. A lazy sequence would still be reading Measurements while the caller works through the matches, and a caller that adds or removes containers on the way would probably disturb that enumeration. With a separate list the result is fixed when the call returns, at the cost of one small allocation, which also applies to the single lookup now. That seems acceptable for lists of measurement containers. The name comparison stays as it is, so case still matters and a null name passed in still matches nothing.

The comment on the AddContainer overload for other container types says which lookups can find such items, so it should mention the new one too. The callers I know of create sections by name, add a container and use GetContainer, and none of that is touched. A test should pin the order and count for duplicates, the exclusion of a same-named item of another type, the empty list for an unknown name, and that FindSubSection still gives the last match or null.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// This overload lets containers of other types, such as the emission mask container, sit
-        /// in the same list. GetContainer will not return them, but FindSubSection can.
+        /// in the same list. GetContainer will not return them, but FindSubSection and
+        /// FindSubSections can.
         /// </summary>
         public void AddContainer(IMeasurementBase container)
         {
@@ -97,19 +98,31 @@
         /// <summary>
         /// Returns default(T), which is null for reference types, when nothing matches; unlike
         /// GetContainer it never creates anything. With duplicate names the last match in the list
-        /// is returned.
+        /// is returned; use FindSubSections to get all of them.
         /// </summary>
         public T FindSubSection<T>(string containerName)
         {
-            T foundSubSection = default(T);
+            return this.FindSubSections<T>(containerName).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every item of type T with the specified name, in the order of the list.
+        /// The result is empty when nothing matches. It is a separate list, so containers can be
+        /// added to or removed from this section while going through it.
+        /// </summary>
+        /// <param name="containerName">Name the items must have</param>
+        /// <returns>All matching items, never null</returns>
+        public List<T> FindSubSections<T>(string containerName)
+        {
+            List<T> foundSubSections = new List<T>();
             foreach (IMeasurementBase container in this.Measurements)
             {
                 if (container is T && container.Name.Equals(containerName))
                 {
-                    foundSubSection = (T)container;
+                    foundSubSections.Add((T)container);
                 }
             }
-            return foundSubSection;
+            return foundSubSections;
         }
     }
 }
